While microk8s is being upgraded, the step writes one fixed status text, "Running microk8s upgrade", and nothing more until it ends. Somebody watching a long upgrade cannot tell a working step from a stuck one, or know that a restart is normal here. Keep that opening text, but refresh the status every 30 seconds while the host command runs, showing the elapsed time and that a restart is expected. Once the command succeeds, the status should say that the rollback flag is being checked. A failed status refresh must not fail the upgrade; host command errors must still surface as before.

The step calls writer.SetExtraInformation once with "Running microk8s upgrade", works out the version string for the bundle path, and then awaits RunHostCommand. That await holds the step until the command finishes, times out or runs out of idle retries. Nothing in this step touches the status again, neither during the wait nor during the ValidateRollbackFlagOn call that follows it. So one sentence covers both a healthy wait and a hung one, and it is still there after the command is over.

This matters more here than in a step that merely copies something. The header comment says this is the only step in its set that sets IsRestartExpected to true. An operator who sees the service go away during this step has reason to worry, yet the status gives no hint that a restart belongs to the plan. The elapsed time and the restart remark therefore belong together in the refreshed text, and both come from what this step does.

I want the refresh to live in the step and not in the host command engine. The engine receives progress, the command and two tweaks, but not the writer, so teaching it about status text would mean widening an interface that other steps probably use too. A background timer is the other obvious route, but its callback could still write after the command has ended and overwrite a later message. A loop over Task.WhenAny, with the command on one side and a Task.Delay on the other, keeps all status writes of this step in one sequential flow, and no refresh can happen once the loop is left.

Error behaviour is the part to be careful with. Task.WhenAny does not throw when the command fails; it only hands back the finished task. RunWithStatusRefresh therefore awaits the command once more after the loop, which rethrows the command's own exception. As a result the "finished" status and the rollback check are both skipped on failure, just as the existing comment on ValidateRollbackFlagOn says of the check. I pass the call as an async lambda, so an exception thrown before the engine's first real wait also arrives through that same await.

The refresh brings a new risk: a writer that throws halfway through would make the step fail while the host command is still working. UpdateStatus therefore catches the exception and logs a warning through m_logger, and the loop goes on. I use it for the refreshes and for the text after the command, because neither is worth losing an upgrade over. The first SetExtraInformation call stays direct, since it happens before the command starts and a failure there surfaces today as well.

Take a command that runs for 95 seconds. Today the status is "Running microk8s upgrade" from start to end. With the new code it starts with the same text, becomes "Running microk8s upgrade (00:00:30 elapsed, a restart is expected)" after roughly half a minute, shows about 00:01:00 and 00:01:30 at the next two refreshes, and then turns into "Microk8s upgrade command finished, checking the rollback flag". A command that takes ten seconds never reaches a refresh, so it goes straight from the opening text to the finished one. The seconds shown can drift a little, because each delay starts after the previous write.

If the restart interrupts the step and it is run again, the stopwatch starts from zero, so the figure is the time of the current run and not of the whole upgrade. I accept that, as carrying a start time across a restart would mean storing something new. The last Task.Delay is left to expire by itself; it holds a timer for 30 seconds at most and has no effect. What still has to be checked is whether the writer tolerates a call while the engine is reporting through progress, as the two may end up in the same task metadata.

The opening text is now needed twice, so it becomes the constant RunningStatus and every refresh begins with it. Anything that looks for that beginning while the command runs keeps matching. The interval is a fixed value and not a tweak, because a tweak would need a new member on the repository interface for little gain. The class is registered as a transient IUpgradeStep, and its constructor does not change, so the registration stays as it is. The header comment needs to mention the refresh and the second status.

Tests should pin down that a command that finishes at once yields exactly the opening and the finished texts, in that order, and that a failing command surfaces its own exception with no finished text and no rollback check. A writer that throws on the finished text should still let the step reach ValidateRollbackFlagOn. Covering the refresh itself means a command that outlasts 30 seconds, so that case probably suits a slower test group.

@@ -2,9 +2,11 @@
  * Upgrades microk8s on the host as one upgrade step. It is the only step in this set that sets
  * IsRestartExpected to true, and it leaves IsRollbackNeeded false. Inside Execute it records a
  * status message and derives the bundle-path version string. It then sends an UpgradeMicrok8s host
- * command with the microk8s timeout tweak and the shared idle-retry count. Once that command is
- * awaited, it calls ValidateRollbackFlagOn with this step's label.
+ * command with the microk8s timeout tweak and the shared idle-retry count. While that command runs,
+ * the status message is refreshed with the elapsed time. Once the command is awaited, it records a
+ * closing status message and calls ValidateRollbackFlagOn with this step's label.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Configuration.EnvVariables;
 using UpgradeService.Configuration.Tweaks;
@@ -19,6 +21,9 @@
 {
     public class Microk8sUpgradeStep : StepBase
     {
+        private const string RunningStatus = "Running microk8s upgrade";
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(30);
+
         private readonly ILogger<Microk8sUpgradeStep> m_logger;
         private readonly IHostCommandEngine m_hostCommandEngine;
         private readonly IUpgradeServiceTweakRepository m_tweaksRepository;
@@ -57,23 +62,58 @@
             await Execute(
                 doWork: async () =>
                 {
-                    writer.SetExtraInformation("Running microk8s upgrade");
+                    writer.SetExtraInformation(RunningStatus);
 
                     // As in the other host-command steps, the SupportOnlyShortVersionBundles tweak
                     // picks the version form used in the bundle path.
                     var versionStringForBundlePath = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
                     // The await holds the step until the host command finishes or hits the
                     // UpgradeMicrok8sHostCommandTimeoutSec timeout or the idle-wait retry limit.
-                    await m_hostCommandEngine.RunHostCommand(
-                        progress,
-                        new Engines.Commands.UpgradeMicrok8s(upgradeParameters.Platform, versionStringForBundlePath),
-                        m_tweaksRepository.UpgradeMicrok8sHostCommandTimeoutSec,
-                        m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+                    await RunWithStatusRefresh(
+                        writer,
+                        async () => await m_hostCommandEngine.RunHostCommand(
+                            progress,
+                            new Engines.Commands.UpgradeMicrok8s(upgradeParameters.Platform, versionStringForBundlePath),
+                            m_tweaksRepository.UpgradeMicrok8sHostCommandTimeoutSec,
+                            m_tweaksRepository.WaitForHostCommandIdleMaxRetries));
+
+                    UpdateStatus(writer, "Microk8s upgrade command finished, checking the rollback flag");
 
                     // Runs after the awaited command, so a thrown host-command error skips this
                     // check.
                     await ValidateRollbackFlagOn("RollbackFlagIsOnAfterMicrok8sUpgrade");
                 });
         }
+
+        /// <summary>
+        /// Runs the command and rewrites the status every StatusRefreshInterval until it ends.
+        /// An error of the command is rethrown.
+        /// </summary>
+        private async Task RunWithStatusRefresh(IUpgradeTaskMetadataWriter writer, Func<Task> runCommand)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var command = runCommand();
+
+            while (await Task.WhenAny(command, Task.Delay(StatusRefreshInterval)) != command)
+            {
+                var elapsed = stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+                UpdateStatus(writer, $"{RunningStatus} ({elapsed} elapsed, a restart is expected)");
+            }
+
+            await command;
+        }
+
+        // A status that cannot be written must not fail an upgrade that is already under way.
+        private void UpdateStatus(IUpgradeTaskMetadataWriter writer, string status)
+        {
+            try
+            {
+                writer.SetExtraInformation(status);
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogWarning(ex, "Failed to update the microk8s upgrade status");
+            }
+        }
     }
 }
